The battle tests say that a trading post refused away from the camp keeps its slot in the units bar, but nothing checks it. They only see the reason shown and no post on the field, so a refusal that swallowed the paid post would pass unnoticed.

Please cover what becomes of a refused post. It should stay in the bar, still be placeable next to the headquarters after one or several refusals without costing more wood, and then hire as usual. Also cover a second post dropped on the first one's cell. Existing checks should stay.

The test that refuses a misplaced trading post carries the comment "its slot stays", yet what follows the drag to CellAwayFromHQ checks only two things: the Can_not_build_disco text is shown, and no building of type Market is among BuildingUnits. Neither looks at the units bar after the refusal. The claim in the comment is therefore a hope, not something the test holds the game to.

This matters because the post has already been paid for when it sits in the bar. If a refusal dropped it, the player would lose the wood and get nothing, which is about the worst result this gesture can have. The reason would still appear and the field would still be empty of posts, so the present lines would accept it.

With values: suppose two posts are ready and the first is refused. If the game wrongly removes that one, the field holds 0 posts and the bar 1. The present lines pass, since 0 posts on the field is all they ask. With the new check, which expects 0 placed and 2 in the bar, the same state fails on the second number. If the game behaves, the state is 0 and 2 and both versions pass.

I want the state of the posts expressed once, as a pair: how many stand on the field and how many wait in the bar. Every step of the story then reads as a change of that pair, from (0, 1) before placement to (1, 0) after it. AssertTradingPosts does this, counting the player's Market buildings, counting the bar's "Action" buttons, and asking UnitsBarContainsUnitType whether a market is among them.

The count of "Action" buttons alone would not say what is in the bar, and UnitsBarContainsUnitType alone would not say how many. With two posts bought, losing one still leaves the latter true, so it would miss the very fault I am after. Used together they pin both the kind and the number, as long as the bar holds only trading posts, which is the case at each moment I call the helper.

The count relies on the bar naming a ready building's button the same way as a ready unit's. The test of the fifth slot uses "Action" for heimin, and a building is dragged from the same FirstSlot, so this is probably true for posts as well. It still has to be confirmed by running the tests. If it proved false, the first call with a nonzero bar count would fail straight away instead of passing silently.

The more telling proof that the slot stays is that it can be used again. So I add a case that drags the post to CellAwayFromHQ, sees it refused, then drags the same slot to CellNextToHQ and expects the pair to become (1, 0). A slot that remained visible but dead would satisfy a simple count, and only this second placement exposes it.

I run that case with one refusal and with three. One is the ordinary mistake; three would catch state that piles up with each attempt, such as a placement that is never properly abandoned. The message check inside the loop is weaker from the second round on, because the text of the previous refusal may still be on the screen, but the pair is checked afresh each time and carries the weight there.

Wood needs a check too. I read the amount once the post is bought and ready, and compare it after the refusals and the successful placement. The purchase is already settled at that point, so neither a refusal nor a placement should move it. I compare with the amount read and not with a literal, since the skirmish's starting wood is not what this case is about.

A post that stands but does not work would be a poor ending, so the case goes on to select it with Alpha2, hire one heimin and deploy him to CellInCamp. The final condition is the same kind used elsewhere in these tests: a heimin of the left side whose cell has X equal to 5. That ties the refused post back to its purpose with few additional lines.

The other gap is occupancy. Nothing in the lines I touch tries to put a post where one already stands. I buy two, place the first next to the headquarters for a pair of (1, 1), then drop the other on the same cell and expect (1, 1) again. I do not assert which reason is shown there, because the game may well word an occupied cell differently from one outside the camp, and I would only be guessing.

For that second drag I take the position from Play.BarButtons instead of assuming FirstSlot. Whether the remaining post slides left when the first one leaves is a matter of the bar's layout, and this case should not depend on it. PlaceTradingPost takes the slot as a parameter for that reason, along with the frames to run after the confirmation, since a refusal needs only a few and a construction needs 700.

Buying and placing a post is spelled out by hand in both the ronin test and the fifth slot test. With two more cases needing the same gestures, I let those tests share BuyTradingPosts and PlaceTradingPost. The only difference is five more frames after the click, because the helper clicks with 5 and then waits 700 per post. The ronin test keeps its check of 50 wood and of the Market on the field, and gains the check that the placed post has left the bar.

I considered stretching the existing refusal test to include the later placement and the hiring. It already covers what cannot be paid for, and a failure deep in it would say little about which rule broke. It gets only the before and after pair, while the new behaviours have tests named after them. Counting with a predicate needs System.Linq, so that import comes along.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -39,6 +40,32 @@
     private static float Resource(ResourceType type)
     {
         return Level.TheLevel.GetResourceAmount(Side.Left, type);
+    }
+
+    // `count` trading posts bought at the headquarters, then the time for them to be ready in the units bar.
+    private static void BuyTradingPosts(int count)
+    {
+        Play.Key(KeyCode.Alpha1, 5);
+        for (int post = 0; post < count; ++post)
+            Click(FirstBuildButton, 5);
+        Host.RunFrames(700 * count);
+    }
+
+    // The trading post in `slot` of the units bar dragged to `cell`, its placement confirmed, then `frames` frames.
+    private static void PlaceTradingPost(Vector2 slot, Vector2 cell, int frames)
+    {
+        Play.Drag(slot.x, slot.y, cell.x, cell.y);
+        Click(PlacementOK, frames);
+    }
+
+    // The player has `placed` trading posts on the field, and the units bar holds `inBar` others and nothing else.
+    private static void AssertTradingPosts(int placed, int inBar)
+    {
+        Level level = Level.TheLevel;
+        Assert.Equal(placed, level.BattleField.BuildingUnits.Count(
+            building => building.Type == UnitType.Market && building.Side == Side.Left));
+        Assert.Equal(inBar, Play.BarButtons(Side.Left, "Action").Count);
+        Assert.Equal(inBar > 0, level.UnitsBarContainsUnitType(UnitType.Market, false));
     }
 
     // The skirmish left to itself: the flow's waves reach the general, who falls; the music has followed the battle to
@@ -80,11 +107,10 @@
         Level level = LoadBattle(ExperienceLevel);
         BattleField field = level.BattleField;
 
-        Play.Key(KeyCode.Alpha1, 5);
-        Click(FirstBuildButton, 700);
+        BuyTradingPosts(1);
         Assert.Equal(50f, Resource(ResourceType.Wood));
-        Play.Drag(FirstSlot.x, FirstSlot.y, CellNextToHQ.x, CellNextToHQ.y);
-        Click(PlacementOK, 700);
+        PlaceTradingPost(FirstSlot, CellNextToHQ, 700);
+        AssertTradingPosts(1, 0);
         Assert.Contains(field.BuildingUnits, building => building.Type == UnitType.Market && building.Side == Side.Left);
 
         float gold = Resource(ResourceType.Gold);
@@ -106,10 +132,8 @@
     {
         Play.NewPlayer("Hanzo");
         Level level = LoadBattle(Skirmish);
-        Play.Key(KeyCode.Alpha1, 5);
-        Click(FirstBuildButton, 700);
-        Play.Drag(FirstSlot.x, FirstSlot.y, CellNextToHQ.x, CellNextToHQ.y);
-        Click(PlacementOK, 700);
+        BuyTradingPosts(1);
+        PlaceTradingPost(FirstSlot, CellNextToHQ, 700);
         Play.Key(KeyCode.Alpha2, 5);
         for (int heimin = 0; heimin < 5; ++heimin)
             Click(HeiminBuildButton, 0);
@@ -172,12 +196,60 @@
         Assert.False(Level.TheLevel.UnitsMenuBarForSide(Side.Left).IsFull());
         Assert.True(Level.TheLevel.UnitsBarContainsUnitType(UnitType.Market, false));
 
-        // A trading post away from the camp's buildings is not placed; its slot stays
+        // Both trading posts are ready; away from the camp's buildings the first is not placed, and its slot stays
         Host.RunFrames(1300);
-        Play.Drag(FirstSlot.x, FirstSlot.y, CellAwayFromHQ.x, CellAwayFromHQ.y);
-        Click(PlacementOK, 5);
+        AssertTradingPosts(0, 2);
+        PlaceTradingPost(FirstSlot, CellAwayFromHQ, 5);
+        AssertTradingPosts(0, 2);
         Assert.True(Play.Shows(Play.Text(LocalizedStringID.Can_not_build_disco)));
         Assert.DoesNotContain(Level.TheLevel.BattleField.BuildingUnits, building => building.Type == UnitType.Market);
+        Play.AssertNoException();
+    }
+
+    // However often it is refused, the trading post stays the player's: it is then placed next to the headquarters
+    // without being paid again, and hires.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ATradingPostRefusedAwayFromTheCampIsThenPlacedNextToTheHeadquartersAndHires(int refusals)
+    {
+        Play.NewPlayer("Hanzo");
+        Level level = LoadBattle(Skirmish);
+        BuyTradingPosts(1);
+        AssertTradingPosts(0, 1);
+        float wood = Resource(ResourceType.Wood);
+        for (int refusal = 0; refusal < refusals; ++refusal)
+        {
+            PlaceTradingPost(FirstSlot, CellAwayFromHQ, 5);
+            Assert.True(Play.Shows(Play.Text(LocalizedStringID.Can_not_build_disco)));
+            AssertTradingPosts(0, 1);
+        }
+
+        PlaceTradingPost(FirstSlot, CellNextToHQ, 700);
+        AssertTradingPosts(1, 0);
+        Assert.Equal(wood, Resource(ResourceType.Wood));
+
+        Play.Key(KeyCode.Alpha2, 5);
+        Click(HeiminBuildButton, 700);
+        Play.Drag(FirstSlot.x, FirstSlot.y, CellInCamp.x, CellInCamp.y);
+        Host.RunFrames(300);
+        Assert.Contains(level.BattleField.Units, unit => unit.Type == UnitType.Heimin && unit.Side == Side.Left && unit.Cell.X == 5);
+        Play.AssertNoException();
+    }
+
+    [Fact]
+    public void ASecondTradingPostIsNotPlacedOnTheCellOfTheFirst()
+    {
+        Play.NewPlayer("Hanzo");
+        LoadBattle(Skirmish);
+        BuyTradingPosts(2);
+        PlaceTradingPost(FirstSlot, CellNextToHQ, 700);
+        AssertTradingPosts(1, 1);
+
+        // The other one is dragged from where the bar shows it now
+        Vector2 remaining = Play.BarButtons(Side.Left, "Action")[0];
+        PlaceTradingPost(remaining, CellNextToHQ, 700);
+        AssertTradingPosts(1, 1);
         Play.AssertNoException();
     }
 
